When an electronic statement batch is built, any batch detail whose responsible party (or responsible party and financial center) has no statement row is silently dropped. The batch is still marked ready to send. Nothing tells anyone that a patient's statement never went out. Some practices would rather have such a batch refused outright so it can be corrected first.

Add an opt-in product parameter, eStatement.RequireAllStatements. When it is true, a batch with any detail that yields no statement should fail with an error naming the missing parties. Without it, behaviour stays exactly as today.

ConsumeMessage builds the outgoing StatementBatch document by walking `_statementBatch.StatementBatchDetailStatementBatch`. It takes one of two branches, chosen by `StatementsByFinancialCenterNull`. In the financial-center branch it queries the by-financial-center view for each detail and appends the first row's XML only when `_statements` is non-null and non-empty. In the per-party branch it asks the per-party view for a first row by `RPUid`. Only when that row exists does it append `detail.GenerateStatementXML()`. In both branches the "no row" case falls through with no else, so the detail simply vanishes from the document. The comment above the first loop even says so: details with no row add nothing.

After the loops the code sets the Mode attribute, stores `OuterXml` as the raw message and marks it `ReadySend`. A short batch is therefore indistinguishable from a complete one. That is the gap. The batch was explicitly set for electronic submission, and the code already refuses it loudly in other cases: when it cannot be found, and when the action uid is wrong. Losing individual statements quietly is inconsistent with that.

I don't want to change the default. Existing installations may rely on partial batches going out, for example when some responsible parties have zero balance and so no view row. So this has to be opt-in. The file already has a pattern for per-installation switches. It looks up `ListProductParameter` by `ParameterName` through `ListProductParameterFactory.FindFirst`, as it does for `eStatement.Version`. Using a product parameter named `eStatement.RequireAllStatements` fits that naming and needs no new settings storage. Practice settings would be the other candidate the code suggests, but adding a field there means a schema change outside this file. A product parameter is just a row.

The parameter holds a string, so I need a small private static helper that reads a product parameter as a boolean. A missing parameter, a null `StringValue`, or anything `bool.TryParse` rejects all count as false. That way a typo such as "yes" cannot accidentally switch the strict behaviour on. "true" in any casing, with surrounding spaces trimmed, turns it on. The helper sits next to `GetList` as a private static. It does not widen the class's surface, and `GetList`'s signature and behaviour stay untouched.

Inside ConsumeMessage I read the switch once, right after the practice settings are fetched. I also create a `List<string>` of skipped details, which needs `System.Collections.Generic` in the usings. Each loop's bare `if` gets an `else` that records the skipped detail. In the financial-center branch the entry is "RPUid = … FCUid = …", mirroring the wording `GetList` already uses for its empty-result message. In the per-party branch only the financial center plays no part in the lookup, so the entry is just "RPUid = …". The append paths themselves are unchanged; they just gain braces.

I record every skipped detail rather than throwing on the first one. One error listing all missing parties is far more useful to whoever fixes the batch than discovering them one failed run at a time. The cost is a list of strings bounded by the number of details, which is negligible.

After both branches, and before the Mode attribute is set, the code throws when `_requireAllStatements` is true and the list is not empty. The message follows the existing style: "Error generating an electronic statement batch. Statement Batch (uid) has N detail(s) with no statement: " followed by the entries joined with "; ". I use `string.Join` over `ToArray()` so it compiles regardless of which `Join` overloads the target framework offers.

Throwing at that point matters. `RawMessage` has not been assigned and `Status` is not yet `ReadySend`, so the message stays exactly as it was before this run. This matches the two existing throws earlier in the method. Because the exception leaves the method before the `SaveChanges` calls, nothing built in memory gets persisted. How the engine then handles the exception is presumably the same path the existing "not set for electronic submission" error takes, since `HandleErrors` returns true. That still has to be checked against the engine's error handling, but I'm adding no new kind of failure.

Take a concrete case. A batch has three details, and the second detail's responsible party has no row in the per-party view. Today the document gets two statements, Mode "prod" (say), and goes out as `ReadySend`. With the parameter absent, or set to "false" or "yes", the result is identical: two statements, sent. With the parameter set to "true", the method throws. The message says the batch has 1 detail(s) with no statement and gives "RPUid = " plus that party's uid. The raw message stays null.

Now the financial-center branch with two details that both lack a view row. Today the document has no statements at all and is still sent. Under the strict switch the error reports 2 details and lists both "RPUid = … FCUid = …" pairs. A fully populated batch, where every detail finds a row, never adds to the list. It behaves the same whether the switch is on or off.

The message-already-has-raw-text path at the top is untouched. It never builds anything, so there is nothing to check. The comment on the first loop becomes false once skipped details are recorded, so I'll reword it. The file header describes what ConsumeMessage does, so it gets a sentence about the new refusal and the parameter name, since administrators must set it by that name. The generated XML format itself does not change. No attribute or element is added, so receivers see exactly what they see today whenever a batch is sent.

Tests should pin down five things. First, with no parameter row a batch with a missing party still produces the short document and `ReadySend`. Second, with "true" the same batch throws, the message lists every missing party, and `RawMessage` remains null. Third, with "true" a complete batch is unaffected. Fourth, both branches of `StatementsByFinancialCenterNull` produce their respective entry formats. Fifth, values like "TRUE" enable the switch while "yes", "1" and empty strings do not.

@@ -3,11 +3,14 @@
  * ConsumeMessage only marks a message ReadySend if it already has raw text. Otherwise it reads the
  * batch uid from the request XML and checks the batch is set for electronic submission. It then
  * builds a StatementBatch document with a creation time, an optional version, statements per batch
- * detail and a test or prod mode, and stores it as the raw message. The message's context and the
- * caller's context are then saved. GenerateMessage returns null, and GetList separately looks up
+ * detail and a test or prod mode, and stores it as the raw message. Details that yield no statement
+ * are left out, unless the eStatement.RequireAllStatements product parameter is true, in which case
+ * the batch is refused. The message's context and the caller's context are then saved.
+ * GenerateMessage returns null, and GetList separately looks up
  * statements by responsible party and financial center.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using cyviRix.Prm.BusinessObject;
 using cyviRix.Framework.Interfaces;
@@ -76,6 +79,10 @@
                     _statementMessage.DocumentElement.SetAttribute("Version", _version);
                 }
                 PracticeSettings _practiceSettings = PracticeSettings.GetPracticeSettings(objectContext, true);
+                // When eStatement.RequireAllStatements is true, details that yield no statement are
+                // collected and the whole batch is refused instead of being sent without them.
+                bool _requireAllStatements = GetBooleanProductParameter(objectContext, "eStatement.RequireAllStatements");
+                List<string> _skippedDetails = new List<string>();
                 // Only a setting of true groups statements by financial center; false or null
                 // takes the per-party branch.
                 if (_practiceSettings.StatementsByFinancialCenterNull == true)
@@ -83,10 +90,16 @@
                     foreach (var detail in _statementBatch.StatementBatchDetailStatementBatch)
                     {
                         // For each detail, only the first matching row's statement XML is
-                        // appended, and details with no row add nothing.
+                        // appended; details with no row add nothing and are recorded as skipped.
                         IEntityObjectList<ViewStatementResponsiblePartyStringDatesbyFinancialCenter> _statements = new ViewStatementResponsiblePartyStringDatesbyFinancialCenterFactory(objectContext).Find("RPUid={0} AND FinancialCenterUid={1}", detail.AccountResponsiblePartyUid, detail.FinancialCenterUid);
                         if (_statements != null && _statements.Count > 0)
+                        {
                             _statementMessage.DocumentElement.AppendChild(_statementMessage.ImportNode(_statements[0].GenerateStatementXMLByFinancialCenter(), true));
+                        }
+                        else
+                        {
+                            _skippedDetails.Add("RPUid = " + detail.AccountResponsiblePartyUid.ToString() + " FCUid = " + detail.FinancialCenterUid.ToString());
+                        }
                     }
                 }
                 else
@@ -94,10 +107,23 @@
                     foreach (var detail in _statementBatch.StatementBatchDetailStatementBatch)
                     {
                         // Here the detail builds its own statement XML, and it is included only
-                        // when the view has a row for its responsible party.
+                        // when the view has a row for its responsible party; otherwise it is
+                        // recorded as skipped.
                         if (new ViewStatementResponsiblePartyStringDatesFactory(objectContext).FindFirst("RPUid = {0}", detail.AccountResponsiblePartyUid) != null)
+                        {
                             _statementMessage.DocumentElement.AppendChild(_statementMessage.ImportNode(detail.GenerateStatementXML(), true));
+                        }
+                        else
+                        {
+                            _skippedDetails.Add("RPUid = " + detail.AccountResponsiblePartyUid.ToString());
+                        }
                     }
+                }
+                // A batch that would go out short is refused before the raw message is set, so the
+                // message is left unbuilt and nothing is saved.
+                if (_requireAllStatements && _skippedDetails.Count > 0)
+                {
+                    throw new Exception("Error generating an electronic statement batch. Statement Batch (" + _sbUid.ToString() + ") has " + _skippedDetails.Count.ToString() + " detail(s) with no statement: " + string.Join("; ", _skippedDetails.ToArray()));
                 }
                 _statementMessage.DocumentElement.SetAttribute("Mode", message.HL7Partner.TestMode ? "test" : "prod");
                 message.HL7Message.RawMessage = _statementMessage.OuterXml;
@@ -141,6 +167,25 @@
             return _list;
         }
 
+        /// <summary>
+        /// Reads a product parameter as a yes/no switch. A missing parameter, a null value, or a
+        /// value that is not "true" or "false" counts as false.
+        /// </summary>
+        private static bool GetBooleanProductParameter(ObjectContext aContext, string parameterName)
+        {
+            ListProductParameter _parameter = new ListProductParameterFactory(aContext).FindFirst("ParameterName = {0}", parameterName);
+            if (_parameter == null || _parameter.StringValue == null)
+            {
+                return false;
+            }
+            bool _value;
+            if (!bool.TryParse(_parameter.StringValue.Trim(), out _value))
+            {
+                return false;
+            }
+            return _value;
+        }
+
 
 
         #endregion
